A setting control only works if its setting name is in place before its provider. If the name is set or changed afterwards, the control keeps showing and editing the setting it loaded earlier. If the new provider has no entry for the name, or the provider goes away, edits still land in the old setting. Settings changes that happen while the control is unloaded are never picked up.

The control should always show and edit the setting its current name and provider select. When they select none, CurrentSetting should be null, a previously shown value should disappear, and editing and reset should be off. Unsaved edits must stay resettable when the control is merely loaded again.

The control has two inputs that decide which setting it represents, SettingsName and SettingsProvider, but only one of them triggers loading. OnSettingsStorageChanged looks the name up in the new provider and assigns CurrentSetting, while OnSettingsNameChanged has an empty body. The comment above the provider callback admits this: the name has to be there already when the provider arrives. Nothing enforces that order, and a binding on the name can change it at any later moment.

The consequence is worse than a blank field. Take a provider whose cascades hold "10" for one name and "25" for another, and a wrapper that receives the provider while the first name is in force. CurrentSetting becomes the "10" setting. The name then changes to the second one and nothing happens: Value still reads "10", and typing "30" writes "30" into the first name's setting. Meanwhile IsEditingEnabled looks up the second name, and the reset command passes the second name to DeleteLevel after comparing the first setting's Level. With loading tied to the name as well, the change brings in "25", and typing "30" goes into the second setting.

The provider side has a similar hole. OnSettingsStorageChanged only assigns CurrentSetting when it finds something. If the new provider has no entry for the name, or the new value is null, the previous Setting object stays current. An edit then goes into an object belonging to the previous provider, and the Value callback sets IsDirty on the new one if there is one. So a failed lookup has to produce a definite empty state rather than leave the old one standing.

That empty state already exists before the first load, and it is not handled safely. The Value callback reads settingUI.CurrentSetting.Value without checking, so a value arriving through a binding before any setting is loaded hits a null reference. IsEditingEnabled can be true when the cascade entry exists but its Settings collection is empty, and IsResetEnabled then reads CurrentSetting.Level on null unless valueChanged is set. I want null to be a supported value of CurrentSetting, meaning that the name and provider select nothing.

The lookup itself is written out separately in the event handler and in the provider callback, with slightly different null checks, and the reset command has a third version that calls First() with no check at all. I prefer one private lookup that returns the first Setting or null, and one load method that assigns the result. Simply copying the provider callback's body into the name callback would fix the ordering problem, but it would add yet another variant and leave the stale case alone.

In the CurrentSetting setter the order of operations matters. The backing field is set before Value, so when null is assigned the Value callback already sees no current setting and returns. If Value were emptied first, the callback would treat null as a user edit, write it into the old setting and flag the provider dirty. Keeping the existing order and reading the value null-conditionally gives a clean unload that touches neither the setting nor the provider.

There is one case where I do not want to assign at all: nothing was loaded and nothing is found. Value is a two-way property, so a parent may bind something to it before the provider arrives. Assigning null to CurrentSetting at that moment would wipe that value and push null back to the source for no gain. The load method therefore returns early when both sides are null. Once a setting is actually found, its value replaces whatever Value held, just as a load does today.

The subscription adds another gap. The handler for SettingsChangedEvent is attached on Loaded and detached on Unloaded, so an event raised in between is missed. If the provider replaces its Setting objects in response to a change, which it probably does in at least some cases, the control returns holding an object that is no longer in the cascade. Edits would go there and probably never be saved. Staying subscribed while unloaded would also close this gap, but it would give up the deliberate pairing of the two handlers, so I would rather catch up on Loaded.

That catch-up cannot simply be another load, because assigning CurrentSetting clears valueChanged. Suppose an inherited setting reads "10", the user types "15", and the control is unloaded and loaded again, as can happen when switching tabs. Today valueChanged survives and reset remains available. A plain load would find the same Setting, show "15" and switch the flag off, so the user could no longer reset the edit. The refresh on Loaded therefore compares first: if the lookup yields the same object with the same value, it only raises notifications for the two enabled flags. If the object or its value differs, it assigns normally.

The event handler keeps assigning unconditionally whenever something is found, so a change event still clears the edited flag exactly as it does now. The only difference there is that a name which has vanished from the provider now empties the control. It still goes through Helper.CurrentDispatcher, since the load sets a dependency property.

The reset command needs two adjustments. With null now a legitimate state, it has to return at once when there is no current setting or no provider, instead of dereferencing them. And after a successful DeleteLevel, the deleted setting may have been the only one in the cascade; indexing the cascade and calling First() would then throw. Using the shared load there shows the next cascaded setting if one exists and empties the control otherwise. The synchronous wait and the check that the result is true remain as they are.

For the flags, requiring a current setting in IsEditingEnabled is enough, because IsResetEnabled already starts with IsEditingEnabled and short-circuits. A bound editor is then disabled for an entry with no settings, where typing would fail today. I also want the Value callback as a named method next to the property, like the callbacks of the other two properties; the extra early exit would be hard to read in a delegate nested that deeply inside the registration.

One limit remains. If the name moves away from an edited setting and back again, the typed text is still in that Setting object provided the provider keeps it, but valueChanged starts out false after the load. That is what an assignment of CurrentSetting has always meant, and tracking edits per name would be a separate feature. When both inputs change together, there may also be a brief intermediate load with the new name and the old provider, which the second callback immediately corrects.

Tests should pin both assignment orders to the same result: "25" shown and the second setting receiving the edit. They should check that replacing the provider with one lacking the name gives a null CurrentSetting and a null Value, leaves the old setting's value untouched and does not make the new provider dirty. A value assigned before any load should neither throw nor be cleared by a lookup that finds nothing. Reloading should keep the edited flag for an unchanged "15" but pick up a replaced setting. Finally, deleting the only level should leave the control empty, with both enabled flags false.

@@ -1,7 +1,10 @@
 /*
  * Binds one named setting from a SettingsProvider's cascading settings to a two-way Value, always
- * working on the first Setting in that name's cascade. CurrentSetting is loaded when the provider
- * is assigned, and again on each SettingsChangedEvent received while the control is loaded.
+ * working on the first Setting in that name's cascade. CurrentSetting follows both inputs: it is
+ * loaded when the name or the provider changes and on each SettingsChangedEvent received while the
+ * control is loaded. It is also brought up to date when the control is loaded, since events are
+ * missed while it is not. When name and provider select no setting, CurrentSetting is null and
+ * nothing can be edited or reset.
  * Loading copies the setting's value into Value and clears the edited flag. A later change of
  * Value writes into the current setting, marks it edited and flags the provider dirty. The reset
  * command either deletes the setting at the provider's own level or restores the saved value.
@@ -32,30 +35,10 @@
 
 		/// <summary>
 		/// Two-way by default and pushed on every change, so each keystroke in a bound text box
-		/// reaches the callback below.
+		/// reaches OnValueChanged.
 		/// </summary>
 		public static readonly DependencyProperty ValueProperty = DependencyProperty.Register("Value", typeof(string), typeof(SettingUIWrapper),
-																								new FrameworkPropertyMetadata(
-																									delegate (DependencyObject d, DependencyPropertyChangedEventArgs e)
-																									{
-																										var settingUI = (SettingUIWrapper)d;
-																										var value = e.NewValue as string;
-																										// Only a value that differs from the current setting
-																										// counts as an edit. When the CurrentSetting setter
-																										// copies the setting's own value into Value, the two
-																										// match and nothing is marked.
-																										if (settingUI.CurrentSetting.Value != value)
-																										{
-																											settingUI.CurrentSetting.Value = value;
-																											settingUI.valueChanged = true;
-																											settingUI.OnPropertyChanged("Value");
-																											settingUI.OnPropertyChanged("IsResetEnabled");
-																											if (settingUI.SettingsProvider != null)
-																											{
-																												settingUI.SettingsProvider.IsDirty = true;
-																											}
-																										}
-																									})
+																								new FrameworkPropertyMetadata(OnValueChanged)
 																								{ BindsTwoWayByDefault = true, DefaultUpdateSourceTrigger = System.Windows.Data.UpdateSourceTrigger.PropertyChanged });
 
 		#endregion Dependency Properties
@@ -76,12 +59,13 @@
 
 		/// <summary>
 		/// Subscribed on Loaded and removed on Unloaded with the same handler, so only loaded
-		/// wrappers react to settings changes.
+		/// wrappers react to settings changes. Changes missed in between are caught up with here.
 		/// </summary>
 		private void me_Loaded(object sender, RoutedEventArgs e)
 		{
 			// Subscribe to events
 			EventAggregatorService.Instance.EventAggregator.GetEvent<SettingsChangedEvent>().Subscribe(onSettingsChangedEvent);
+			RefreshCurrentSetting();
 		}
 
 		private void me_Unloaded(object sender, RoutedEventArgs e)
@@ -100,14 +84,7 @@
 			// sets a dependency property and raises binding notifications.
 			Helper.CurrentDispatcher.Invoke(() =>
 			{
-				if (SettingsProvider?.CascadingSettings?.ContainsKey(SettingsName) == true)
-				{
-					CascadingSetting setting = SettingsProvider.CascadingSettings[SettingsName];
-					if (setting?.Settings != null && setting.Settings.Count > 0)
-					{
-						CurrentSetting = setting.Settings.First();
-					}
-				}
+				LoadCurrentSetting();
 			});
 		}
 		#endregion
@@ -120,6 +97,12 @@
 			{
 				return new DelegateCommand(() =>
 				{
+					// Without a loaded setting there is nothing to delete or restore.
+					if (CurrentSetting == null || SettingsProvider == null)
+					{
+						return;
+					}
+
 					// A setting stored at the provider's own level is removed by deleting that
 					// level for this name, waiting synchronously for the result; the next cascaded
 					// setting is loaded only when the result is true.
@@ -127,8 +110,8 @@
 					{
 						if (AsyncHelpers.RunSync(() => SettingsProvider.DeleteLevel(SettingsName)) == true)
 						{
-							// reload cascading settings
-							CurrentSetting = SettingsProvider.CascadingSettings[SettingsName].Settings.First();
+							// reload cascading settings; the deleted one may have been the last
+							LoadCurrentSetting();
 						}
 					}
 					else if (valueChanged)
@@ -165,8 +148,12 @@
 			set => SetValue(SettingsNameProperty, value);
 		}
 
+		/// <summary>
+		/// Another name selects another cascade, so the setting loaded for the old name is replaced.
+		/// </summary>
 		static void OnSettingsNameChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
+			((SettingUIWrapper)d).LoadCurrentSetting();
 		}
 
 		public SettingsProvider SettingsProvider
@@ -176,37 +163,28 @@
 		}
 
 		/// <summary>
-		/// Loading here needs SettingsName to be set already when the provider arrives, because
-		/// OnSettingsNameChanged does nothing.
+		/// Name and provider may arrive in either order, because OnSettingsNameChanged loads as
+		/// well. A removed provider unloads the setting that came from it.
 		/// </summary>
 		static void OnSettingsStorageChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
-			SettingUIWrapper wrapper = (SettingUIWrapper)d;
-			if (e.NewValue is SettingsProvider provider)
-			{
-				if (provider.CascadingSettings.ContainsKey(wrapper.SettingsName))
-				{
-					CascadingSetting setting = provider.CascadingSettings[wrapper.SettingsName];
-					if (setting != null && setting.Settings != null && setting.Settings.Count > 0)
-					{
-						wrapper.CurrentSetting = provider.CascadingSettings[wrapper.SettingsName].Settings.First();
-					}
-				}
-			}
-		}
-
-		/// <summary>
-		/// Expects a non-null setting, since the setter reads its Value at once; it raises all
-		/// three notifications even when the same setting is assigned again.
+			((SettingUIWrapper)d).LoadCurrentSetting();
+		}
+
+		/// <summary>
+		/// Null when name and provider select no setting. The setter raises all three notifications
+		/// even when the same setting is assigned again.
 		/// </summary>
 		public Setting CurrentSetting
 		{
 			get { return _currentSetting; }
 			set
 			{
+				// The field goes first: OnValueChanged must compare with the new setting, or find
+				// none, so that emptying Value is not written into the old setting as an edit.
 				_currentSetting = value;
 				valueChanged = false;
-				Value = CurrentSetting.Value;
+				Value = _currentSetting?.Value;
 				OnPropertyChanged("CurrentSetting");
 				OnPropertyChanged("IsEditingEnabled");
 				OnPropertyChanged("IsResetEnabled");
@@ -219,7 +197,84 @@
 			set => SetValue(ValueProperty, value);
 		}
 
+		/// <summary>
+		/// Writes an edit into the current setting. Without one the text stays in Value alone and
+		/// the provider is not flagged dirty.
+		/// </summary>
+		static void OnValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			var settingUI = (SettingUIWrapper)d;
+			if (settingUI.CurrentSetting == null)
+			{
+				return;
+			}
+
+			var value = e.NewValue as string;
+			// Only a value that differs from the current setting counts as an edit. When the
+			// CurrentSetting setter copies the setting's own value into Value, the two match and
+			// nothing is marked.
+			if (settingUI.CurrentSetting.Value != value)
+			{
+				settingUI.CurrentSetting.Value = value;
+				settingUI.valueChanged = true;
+				settingUI.OnPropertyChanged("Value");
+				settingUI.OnPropertyChanged("IsResetEnabled");
+				if (settingUI.SettingsProvider != null)
+				{
+					settingUI.SettingsProvider.IsDirty = true;
+				}
+			}
+		}
+
 		#endregion Bindable properties
+
+		#region Setting lookup
+
+		/// <summary>
+		/// Returns the first setting in the cascade of the current name, or null if there is none.
+		/// </summary>
+		private Setting FindCurrentSetting()
+		{
+			if (SettingsProvider?.CascadingSettings != null
+				&& SettingsProvider.CascadingSettings.TryGetValue(SettingsName, out CascadingSetting cascade)
+				&& cascade?.Settings != null)
+			{
+				return cascade.Settings.FirstOrDefault();
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Replaces the current setting by the selected one, which also clears the edited flag.
+		/// </summary>
+		private void LoadCurrentSetting()
+		{
+			Setting setting = FindCurrentSetting();
+			// Still nothing to show: leave a Value that was bound ahead of the provider alone.
+			if (setting == null && CurrentSetting == null)
+			{
+				return;
+			}
+			CurrentSetting = setting;
+		}
+
+		/// <summary>
+		/// Loads only if the selected setting or its value is no longer the one shown, so that an
+		/// unsaved edit can still be reset after the control was unloaded and loaded again.
+		/// </summary>
+		private void RefreshCurrentSetting()
+		{
+			Setting setting = FindCurrentSetting();
+			if (ReferenceEquals(setting, CurrentSetting) && (setting == null || setting.Value == Value))
+			{
+				OnPropertyChanged("IsEditingEnabled");
+				OnPropertyChanged("IsResetEnabled");
+				return;
+			}
+			CurrentSetting = setting;
+		}
+
+		#endregion Setting lookup
 
 		#region UI requirements
 
@@ -230,10 +285,10 @@
 		public bool IsResetEnabled => IsEditingEnabled && (valueChanged || CurrentSetting.Level == SettingsProvider.SettingsLevel);
 
 		/// <summary>
-		/// True only when the provider has a cascading entry for SettingsName and that entry is not
-		/// ReadOnly.
-		/// </summary>
-		public bool IsEditingEnabled => SettingsProvider?.CascadingSettings != null && SettingsProvider.CascadingSettings.TryGetValue(SettingsName, out CascadingSetting setting) && setting != null && !setting.ReadOnly;
+		/// True only when a setting is loaded, the provider has a cascading entry for SettingsName
+		/// and that entry is not ReadOnly.
+		/// </summary>
+		public bool IsEditingEnabled => CurrentSetting != null && SettingsProvider?.CascadingSettings != null && SettingsProvider.CascadingSettings.TryGetValue(SettingsName, out CascadingSetting setting) && setting != null && !setting.ReadOnly;
 
 		#endregion UI requirements
 
